Setting a variable always updates two places: the host server database first, then the local variable store. There is no way to update only one of them. On a machine where only the store needs correcting, the cmdlet still needs a working database connection, and a database value cannot be changed without overwriting the local entry too. Let the caller choose the database, the store or both, with both as the default so existing calls behave as they do now. If a connection string is passed when only the store is written, warn that it is ignored.

ProcessRecord runs one fixed sequence. After Init.All it fills in ConnectionString from DefaultFolderPaths.GetHostServerConnectionString when the caller left it empty, calls UpdateVariableInHostServerDb, then calls Store.SetVariable, and finally writes the name to the pipeline. Nothing a caller can pass skips either write. The database call also comes first, and as the existing comment says, if it throws the store is not changed. So someone who only wants to repair the local entry depends on a database they have no interest in, and someone who only wants to change the database value also overwrites the store.

I want one parameter that names the destination. Two switches, one for each place to skip, would also work, but they allow a call that skips both and does nothing, which then needs its own rule. An enum with Both, HostServer and Store has no such combination, and PowerShell accepts the value names as plain strings. Both comes first, so it is the zero value, and an unset Target property means Both without any initialiser. That is what keeps an existing command on its current path.

I nest the enum in the cmdlet class, since it only has meaning there and this keeps it from adding another name to the namespace. One thing to check is that a member called Store does not get in the way of the Store class the method already calls. It does not: enum members are only reachable through the enum's name, so VariableTarget.Store and Store.SetVariable refer to different things without ambiguity. The snap-in registers this cmdlet by its class type, with the command name given as a string, and neither of those changes.

Looking up the default connection string belongs inside the database branch, not ahead of it. A store-only call has no use for the result, and on a machine with no host server configured the lookup probably fails or returns something useless. If it stayed in front, the new option could break on exactly the machines it is meant for. Init.All stays unconditional, because I can't assume the store works without it; that could be checked separately.

That leaves a contradictory request: a connection string together with Target Store. Dropping it silently would let the caller believe the database was updated. Throwing is possible, but the requested store write is still perfectly clear, so a warning fits better. It is issued before the store is written, so a caller running with warnings set to stop gets halted with neither place touched. The check is reliable because in that branch nothing has filled in ConnectionString, so a non-empty value came from the caller. The property's documentation should also say when the value is used.

Take Name "SitePort" and Value "8080" with no connection string. Under the present lines the default string is looked up, the database gets "8080", the store gets "8080" as Generic, and "SitePort" is output. With no Target given, the new lines do the same in the same order. With Target Store, the lookup and the database call are both skipped, the store gets "8080", and "SitePort" is output. With Target HostServer the database gets "8080" and the store entry keeps whatever it had. If the database call throws under Both, the store is still untouched, because the order between the two is kept.

Tests should pin down which of the two writes happens for each of the three values, and that leaving Target out matches Both. They should also confirm that Store never triggers the connection string lookup, that Store plus an explicit connection string gives one warning and still writes the entry, and that the name is output in every successful case. Both writes go through static calls, so this probably needs a test machine with a real store and database instead of simple substitutes.

@@ -16,9 +16,24 @@
     public class SetK2Variable : Cmdlet
     {
         /// <summary>
+        /// The places a variable can be written to.
+        /// </summary>
+        public enum VariableTarget
+        {
+            /// <summary>The host server database first, then the local variable store.</summary>
+            Both,
+
+            /// <summary>Only the host server database.</summary>
+            HostServer,
+
+            /// <summary>Only the local variable store.</summary>
+            Store
+        }
+
+        /// <summary>
         /// The CALRELIO host server connection string.
         /// </summary>
-        /// <value>The connection string.</value>
+        /// <value>The connection string. Only used when the host server database is written.</value>
         [Alias("c", "Conn")]
         [Parameter]
         public string ConnectionString { get; set; }
@@ -45,19 +60,36 @@
         public SwitchParameter Encrypted { get; set; }
 
         /// <summary>
+        /// Where to write the variable: the host server database, the local store, or both.
+        /// </summary>
+        /// <value>The target. Both places are written when it is not given.</value>
+        [Parameter]
+        public VariableTarget Target { get; set; }
+
+        /// <summary>
         /// Processes the record.
         /// </summary>
         protected override void ProcessRecord()
         {
             Init.All();
-            // An empty connection string falls back to the one found on this machine.
-            if(string.IsNullOrEmpty(ConnectionString)) ConnectionString = DefaultFolderPaths.GetHostServerConnectionString();
-            // The host server database is written first, then the local variable store. If this
-            // call throws, the store is not changed.
-            Package.VariableHelper.UpdateVariableInHostServerDb(Name, Value, ConnectionString);
-            // The store entry is always written as Generic, whatever the variable's type
-            // elsewhere.
-            Store.SetVariable(Name, Value, VariableType.Generic);
+            // The host server database is written first, then the local variable store. If the
+            // database call throws, the store is not changed.
+            if(Target != VariableTarget.Store)
+            {
+                // An empty connection string falls back to the one found on this machine.
+                if(string.IsNullOrEmpty(ConnectionString)) ConnectionString = DefaultFolderPaths.GetHostServerConnectionString();
+                Package.VariableHelper.UpdateVariableInHostServerDb(Name, Value, ConnectionString);
+            }
+            else if(!string.IsNullOrEmpty(ConnectionString))
+            {
+                WriteWarning("ConnectionString is ignored because Target is Store. The host server database is not updated.");
+            }
+            if(Target != VariableTarget.HostServer)
+            {
+                // The store entry is always written as Generic, whatever the variable's type
+                // elsewhere.
+                Store.SetVariable(Name, Value, VariableType.Generic);
+            }
             // Only the variable name is written to the pipeline, never the value.
             WriteObject(Name);
         }
